Building the quadtree does far more work than it needs to. Every leaf walks the whole object list of the current level and repeats the solid and type checks on each object, so the cost is the number of leaves times the number of objects, and each extra tree level multiplies it by four. Building should go through the level's objects once, and a quad should only consider objects that can possibly lie in it. The finished tree must stay as it is: same quads, same objects in each leaf, same order.

Today the work of finding objects sits entirely in the leaves. When a quad is a bottom quad, it creates ListOfSolidObjects and loops over CTIngame.LevelCurrent.ListAllObjects, testing every object for solidity, for four excluded types and for overlap with its own rectangle. Nothing learned higher up is used: the parent knows its rectangle, but it passes its children only itself and a number.

With MaxLevels at 2 there are 16 leaves, so the level's list is walked 16 times. At 3 there are 64 leaves and 64 walks. The answer to whether an object is solid and not a Buzzsaw, Bullseye, Bomb or Button is the same in every leaf, yet it is worked out again each time. That makes raising MaxLevels more expensive than it should be, because the growth applies to every object in the level, including those nowhere near the leaf in question.

The tree already has the structure that solves this. A child's rectangle is a quarter of its parent's, so an object that misses the parent also misses the child. If each quad hands its children only the objects it overlaps itself, the lists shrink on the way down. I therefore want two separate steps: one pass over the level that applies the solid and type conditions, then an overlap test at each quad against the list its parent passes on.

The first step belongs to Quadtree, since it concerns the level and no particular quad. CollectSolidObjects carries over the existing conditions apart from the overlap test and returns the objects in the order in which ListAllObjects yields them. The second step lives in the Quad constructor, where every quad filters its candidates against BoundingRect. A leaf keeps the result as ListOfSolidObjects, and any other quad passes it to its four children.

I considered keeping the candidates in a field on Quad, but it would have to be cleared after the children exist, or the tree would hold on to working lists for as long as it lives. It would also break anyone who builds a Quad under an already finished parent. A private constructor with a third parameter avoids both. The public two-argument constructor keeps its signature and collects the candidates itself, so a Quad made directly still fills its leaves from the current level.

The other obvious route is to build an empty tree and insert objects one by one from the root. That gives the same lists, but it needs a separate insertion method, and a Quad constructed on its own would come out empty. Filtering during construction fits the way the tree already builds itself recursively, and it lets the root and the inner quads share one piece of child-creating code instead of each having its own loop.

Take a screen of 800 by 600 with MaxLevels 2, so that a leaf measures 200 by 150, and a solid object of an accepted type at (10, 10, 32, 32). Today it goes through the solid check, four type comparisons and an overlap test in each of 16 leaves. Afterwards it passes the solid and type checks once, then gets one overlap test at the root, four at level 1, and four more under the only level 1 quad it touches: nine in all. It ends up in the same single leaf either way. With MaxLevels 3 the overlap tests go from 64 to 13.

The saving is not uniform. An object at (390, 290, 20, 20) sits across the centre and overlaps all four level 1 quads, so it gets 1 + 4 + 16 = 21 overlap tests where it now gets 16. It still lands in the four leaves around the centre. I accept that, because its other checks drop from 16 rounds to one and most objects in a level are probably small compared with a quad. At the other end, an object at (900, 100, 50, 50) lies off the screen and drops out at the root after one test instead of 16.

Order and identity matter to the code that reads the leaves. The particle code steps through ListOfSolidObjects by index and skips null or scheduled-for-removal entries, so which object it meets first can depend on the order. Each filter goes through its candidates front to back and appends, so the order of the level's list survives every level of the tree. Every quad also creates its own list, so no two leaves share one, and changing one leaf's list cannot affect another.

Narrowing is only safe if Intersects never reports an overlap with a child while denying one with the parent. An ordinary rectangle test behaves that way whether or not touching edges count, but Intersects comes from elsewhere and still has to be checked for unusual handling, for instance of a rectangle larger than the quad. Rounding should not matter either: halving is exact for ordinary screen sizes, so the outer edges of the children coincide with those of the parent.

Some things must not move. The root always splits and is never a leaf, and since nothing in its branch sets IsBottomQuad, it takes the child-creating path in the shared code. Quads that are not leaves keep a null ListOfSolidObjects, which I note at the field because the working list of an inner quad could easily be mistaken for something stored. The requirement that CTIngame.LevelCurrent already holds its objects also stands, only now the list is read before the first quad exists.

A test should build a tree over a level with a small object in one leaf, one across the centre, one off the screen, a non-solid one and one of each excluded type. It should compare every leaf, order included, with a plain scan of the whole level against that leaf's rectangle, at MaxLevels 1, 2 and 3. It should also check that inner quads have no list and that two leaves containing the same objects hold separate lists.

@@ -5,6 +5,9 @@
  * are the quads whose level equals Quadtree.MaxLevels; with MaxLevels 2 that gives 4 quads at
  * level 1 and 16 leaves. CTIngame.LevelCurrent must already hold its objects when the tree is
  * built.
+ *
+ * The level's object list is walked once per tree. Every quad below the root then picks what it
+ * overlaps from the objects its parent overlaps, so a leaf never looks at the whole level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,25 @@
         QuadRoot = new Quad(null, 0);
     }
 
+    /// <summary>
+    /// The solid objects of the current level, in level order, without the four types that no quad
+    /// lists.
+    /// </summary>
+    internal static List<LevelObject> CollectSolidObjects()
+    {
+        List<LevelObject> solidObjects = new List<LevelObject>();
+
+        foreach (LevelObject l in CTIngame.LevelCurrent.ListAllObjects)
+        {
+            if (l.IsSolidObject && l.Type != typeof(Buzzsaw) && l.Type != typeof(Bullseye) && l.Type != typeof(Bomb) && l.Type != typeof(Button))
+            {
+                solidObjects.Add(l);
+            }
+        }
+
+        return solidObjects;
+    }
+
 }
 
 public class Quad
@@ -36,6 +58,7 @@
     public Quad QuadParent;
     public Quad[] QuadChildren;
 
+    /// <summary>Set on leaves only, in level order; null on every other quad.</summary>
     public List<LevelObject> ListOfSolidObjects;
 
     public bool IsBottomQuad;
@@ -44,6 +67,13 @@
 
 
     public Quad(Quad parentQuad, int creationNumber)
+        : this(parentQuad, creationNumber, Quadtree.CollectSolidObjects())
+    {
+    }
+
+    // The candidates are the objects the parent overlaps. A child's rectangle lies inside its
+    // parent's, so nothing else can reach it.
+    private Quad(Quad parentQuad, int creationNumber, List<LevelObject> candidates)
     {
         if (parentQuad == null)
         {
@@ -51,12 +81,6 @@
 
             this.QuadParent = null;
             this.QuadLevel = 0;
-
-            this.QuadChildren = new Quad[4];
-            for (int i = 0; i < 4; i++)
-            {
-                this.QuadChildren[i] = new Quad(this, i);
-            }
         }
         else
         {
@@ -86,28 +110,30 @@
             {
                 this.BoundingRect = new Rect(QuadParent.BoundingRect.x + QuadParent.BoundingRect.width / 2, QuadParent.BoundingRect.y + QuadParent.BoundingRect.height / 2, QuadParent.BoundingRect.width / 2, QuadParent.BoundingRect.height / 2);
             }
+        }
 
-            if (!IsBottomQuad)
+        List<LevelObject> overlapping = new List<LevelObject>();
+
+        foreach (LevelObject l in candidates)
+        {
+            if (l.BoundingRect.Intersects(this.BoundingRect))
             {
-                this.QuadChildren = new Quad[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    this.QuadChildren[i] = new Quad(this, i);
-                }
+                overlapping.Add(l);
             }
-            else
+        }
+
+        if (IsBottomQuad)
+        {
+            // Only leaves hold objects, and an object crossing quad borders is listed in every
+            // leaf it touches.
+            this.ListOfSolidObjects = overlapping;
+        }
+        else
+        {
+            this.QuadChildren = new Quad[4];
+            for (int i = 0; i < 4; i++)
             {
-                // Only leaves hold objects, and an object crossing quad borders is listed in every
-                // leaf it touches.
-                this.ListOfSolidObjects = new List<LevelObject>();
-
-                foreach (LevelObject l in CTIngame.LevelCurrent.ListAllObjects)
-                {
-                    if (l.IsSolidObject && l.Type != typeof(Buzzsaw) && l.Type != typeof(Bullseye) && l.Type != typeof(Bomb) && l.Type != typeof(Button) && l.BoundingRect.Intersects(this.BoundingRect))
-                    {
-                        ListOfSolidObjects.Add(l);
-                    }
-                }
+                this.QuadChildren[i] = new Quad(this, i, overlapping);
             }
         }
     }
